The import progress dialog is meant to be driven from the import's worker thread, but only part of it is. Changing the title has to happen on the UI thread, so a worker cannot rename the step it is on. Reporting a progress value outside the bar's range throws, and from a worker that exception comes back out of the update call and can abort the import over a cosmetic glitch. The dialog should accept every update from any thread. An out-of-range progress should pin the bar to its nearest end. A caller should never need to know which thread it is on.

The form is a small progress window that an importer creates and then updates while it works. The header comment says it can be updated from any thread. Three methods back that up: SetBtnClose, CloseFrm and ShowMessage each test InvokeRequired. Off the UI thread they wrap the change in an Action and pass it to Invoke, and on the UI thread they do the change directly. SetTitle does not. It assigns lb_title.Text directly, and its own doc comment warns that it must be called on the UI thread. A worker that wants to retitle the dialog between phases would get a cross-thread exception.

The second weakness is in ShowMessage. It assigns prg_loading.Value = progress without checking, and the comment admits that a value outside the default 0 to 100 range makes ProgressBar.Value throw. The importer passes this.Progress straight through, so anything that computes a percentage slightly wrong breaks the call. On a worker thread, Invoke re-raises the exception from the delegate on the calling thread. That means the import code itself receives an ArgumentOutOfRangeException from what should only be a display update.

A third, smaller point relates to the first. Every thread-aware method repeats the same if/else, with the body written twice, once inside the lambda and once in the else. ShowMessage duplicates four lines of text formatting and the progress assignment. Duplication like that is how a method like SetTitle gets left out, and how a fix to one branch gets missed in the other.

My plan is one private helper, RunOnUi, that takes an Action. It calls Invoke when InvokeRequired is true and otherwise runs the action in place. SetTitle, SetBtnClose, CloseFrm and ShowMessage all then hand their body to it once. The behaviour of the three existing methods does not change. Invoke still blocks until the UI thread has applied the change, and on the UI thread the change still happens immediately. SetTitle gains the same guarantee, and its doc comment changes from a warning to a statement that it is safe anywhere.

I considered BeginInvoke so that workers would not wait. The header promises that Invoke waits until the UI thread has applied the change, and callers may depend on that. For example, a caller may read the dialog's state or close it right after an update. So I keep Invoke. I also considered a separate thread-safe title setter next to the existing one. That would leave a public method that still throws from workers for no reason, and the single existing name is simpler.

For progress, I clamp inside the UI action through a small ClampProgress method. It compares against prg_loading.Minimum and prg_loading.Maximum rather than literal 0 and 100. Today the bar keeps the default range, but the designer could later change it, and reading the bar's own bounds keeps the clamp correct either way. Throwing a nicer exception would not help, because the whole point is that a display update should not stop the import. Clamping before the call, on the caller's thread, would read the bar's bounds off the UI thread. Doing it inside the action avoids that.

Some values under the present lines and the new ones. ShowMessage("rows read", 42) sets the text to the timestamp, a colon and "rows read", and sets the bar to 42. That is the same before and after. ShowMessage("rows read", 120) today writes the text first and then throws ArgumentOutOfRangeException on the Value assignment. From a worker, that exception surfaces out of Invoke into the importer. Afterwards the text updates and the bar sits at 100. ShowMessage(null, -5) today throws; afterwards it leaves the text alone and sets the bar to 0. A call with no progress still resets the bar to 0, because the default parameter stays 0 and 0 lies inside the range.

The order inside ShowMessage is unchanged: message first, then progress. An empty or null msg still keeps the previous text, since the IsNullOrEmpty check stays as it is. The doc comment above ShowMessage has to change. Its last sentence, that an outside value makes ProgressBar.Value throw, becomes false, so I rewrite it to say the value is clamped to the bar's Minimum to Maximum range. The file header lists the methods that marshal through Invoke, so SetTitle joins that list, and I reflow the lines around it. The constructor comment contrasts the constructor with SetTitle replacing the whole label text. That stays true, because SetTitle still assigns lb_title.Text wholesale.

Callers keep working without change. The importer constructs the form with its Title, calls SetBtnClose(true), and calls ShowMessage(msg, this.Progress), and all three signatures stay identical. The test helper that waits for the dialog to close probably relies on CloseFrm or the close button. Neither changes in behaviour, since CloseFrm still closes through Invoke from a worker and directly on the UI thread.

Some edge cases stay as they are. Calling any of these methods after the form's handle is destroyed behaves exactly as today, because RunOnUi reads InvokeRequired and calls Invoke the same way the inline code did. I am not adding any handling for that here. Progress equal to Minimum or Maximum passes through unchanged, because the comparisons are strict less-than and greater-than.

A test should pin down three things. ShowMessage with 150 and with -1 must not throw and must leave the bar at Maximum and Minimum. SetTitle called from a background thread must update the label without a cross-thread exception, with the new text in place when the call returns. ShowMessage with an in-range value from a worker must still set both text and bar before the call returns, which keeps the synchronous Invoke contract.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless progress dialog that code running an import can update from any thread.
- * SetBtnClose, CloseFrm and ShowMessage check InvokeRequired and, when called off the UI thread,
- * make their change through Invoke, which waits until the UI thread has applied it. The OK button
- * starts hidden, so the form is closed either by CloseFrm or by the user after SetBtnClose(true)
- * shows the button.
+ * SetTitle, SetBtnClose, CloseFrm and ShowMessage check InvokeRequired and, when called off the
+ * UI thread, make their change through Invoke, which waits until the UI thread has applied it.
+ * The OK button starts hidden, so the form is closed either by CloseFrm or by the user after
+ * SetBtnClose(true) shows the button.
  */
 using System;
 using System.Windows.Forms;
@@ -32,69 +32,79 @@
 
 
         /// <summary>
-        /// This setter does not marshal, so it must be called on the UI thread.
+        /// Runs the action on the UI thread. Off the UI thread it goes through Invoke, which waits
+        /// until the UI thread has run it; on the UI thread it runs at once.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole label text. Safe to call from any thread.
         /// </summary>
         public void SetTitle(string title)
         {
-            lb_title.Text = title;
+            RunOnUi(() =>
+            {
+                lb_title.Text = title;
+            });
         }
 
         public void SetBtnClose(bool visible)
         {
-            if (this.InvokeRequired)
+            RunOnUi(() =>
             {
-                this.Invoke(new Action(() =>
-                {
-                    btn_ok.Visible = visible;
-                }));
-            }
-            else
-            { 
                 btn_ok.Visible = visible;
-            }
+            });
         }
 
         public void CloseFrm()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    this.Close();
-                }));
-            }
-            else
+            RunOnUi(() =>
             {
                 this.Close();
-            }
+            });
         }
 
         /// <summary>
         /// An empty or null msg keeps the previous text, but progress is still applied. Because
-        /// progress defaults to 0, a call without it resets the bar. The bar keeps the default 0 to
-        /// 100 range, and a value outside it makes ProgressBar.Value throw.
+        /// progress defaults to 0, a call without it resets the bar. A progress outside the bar's
+        /// Minimum to Maximum range is clamped to the nearest end instead of throwing.
         /// </summary>
         public void ShowMessage(string msg, int progress=0)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() =>
-                {
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        txt_msg.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + msg;
-                    }
-                    prg_loading.Value = progress;
-                }));
-            }
-            else
+            RunOnUi(() =>
             {
                 if (!string.IsNullOrEmpty(msg))
                 {
                     txt_msg.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + msg;
                 }
-                prg_loading.Value = progress;
+                prg_loading.Value = ClampProgress(progress);
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, since it reads the bar's range.
+        /// </summary>
+        private int ClampProgress(int progress)
+        {
+            if (progress < prg_loading.Minimum)
+            {
+                return prg_loading.Minimum;
             }
+            if (progress > prg_loading.Maximum)
+            {
+                return prg_loading.Maximum;
+            }
+            return progress;
         }
     }
 }
